A panel that fills its parent always starts at the top left corner and takes the whole area, less one pixel in each direction. A host that wants a strip left free, say for a caption above or a button row below, has to fight the sizing each time the parent changes. Let the host reserve space on each of the four sides, from code or in the designer, and have the panel refit at once when that changes. Nothing is reserved by default. Negative reservations should be refused, and a parent too small should give an empty panel, never a negative size.

The sizing ends in four assignments in ResizePanel. Top and Left are set to 0, and Width and Height are set to the width and height of the rectangle r, each less one. There is no input to that calculation apart from r, so the panel has exactly one possible position and size for a given parent. A host that wants to keep part of the parent for something else can move the panel afterwards, but the next call to ResizePanel puts it straight back at the corner and at full size.

The need is therefore for a piece of state that the calculation itself honours. I want four independent amounts, because a caption strip at the top and a button row at the bottom are rarely the same height, and sides may matter too. Windows Forms already has a type for this, Padding, with Left, Top, Right and Bottom plus the sums Horizontal and Vertical, and the designer knows how to edit it. I add a property of that type, FillMargin, backed by a field that starts as Padding.Empty.

The obvious alternative is to reuse the Margin that every control inherits. I reject it because its default is not zero: a plain control starts with three pixels on every side, so honouring it would quietly shrink every panel that exists today. The inherited Padding is wrong for another reason, since it describes space inside the control, between its border and its children, whereas this is space outside it. A separate property with an empty default leaves existing users alone.

Another route is to drop the explicit sizing and rely on docking, letting the other strips dock and the panel take the rest. That changes how the panel relates to its siblings for every host, and it gives up the deliberate treatment of a form parent, whose area comes from FormHelper.GetRealClientArea. That is far more than the need calls for, so I keep the calculation and only feed it the reserved space.

Take a parent whose area r is 400 by 300. The present lines give Top 0, Left 0, Width 399 and Height 299. With FillMargin left empty the new lines give the same four values, because Left and Top of the margin are 0 and so are its sums. With a margin of 0 left, 24 top, 0 right and 20 bottom, the new lines give Left 0, Top 24, Width 399 and Height 255, so the panel ends at 279 and the strip below it stays free. The existing one pixel reduction stays in the sum, and I leave it there because hosts may have laid themselves out around it.

Subtracting more makes a small parent interesting. With the same margin and an area only 30 high, the plain arithmetic is 30 less 1 less 44, which is minus 15. I clamp both dimensions at zero with System.Math.Max, so the panel becomes empty and grows again once there is room. The clamp also touches one case without any margin: an area of zero width gives a Width of minus 1 in the present lines and gives 0 in the new ones. A negative size has no sensible meaning for a panel, so I am content with that difference.

Padding accepts negative numbers, and a negative margin would push the panel outside its parent, which is the opposite of reserving space. The setter checks all four sides and throws an ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous margin in force. I prefer that to silently raising the number to zero, because a negative margin is almost certainly a mistake in the host's own arithmetic.

After a real change the setter calls ResizePanel, so the host need not wait for the parent to move. If the panel has no parent yet, ResizePanel does nothing because of its null check, and the margin is simply remembered; it should then apply when the panel is placed, since the summary of the parent-changed handler says the resize happens there. Setting an equal value returns early and causes no layout work. For the designer I pair the property with ShouldSerializeFillMargin and ResetFillMargin, so that an empty margin is not written into generated code and the reset command works.

The amounts are plain pixels, and I say so in the property's summary. Scaling them along with the font is possible, but a margin set in code might then change depending on when scaling runs, so a host that needs it can set a scaled value itself. The summaries that speak of simply matching the parent become incomplete, so I reword those to mention the margin. Existing code that only constructs the panel with its parameterless constructor, as the panel tests do, needs no change.

A test should put the panel in a plain parent control with a known client size, which keeps the form area helper out of the picture. It should pin the default bounds, the bounds with four different margins so that no side can be swapped, the immediate refit when the margin changes, and a refit after the parent is resized. It should also cover a parent smaller than the margins ending at zero size, and a negative side throwing while the old margin survives.

@@ -10,11 +10,58 @@
   {
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// The space left free between the edges of the parent and the panel.
+    /// </summary>
+    private Padding fillMargin = Padding.Empty;
+
     public ClientAreaFillingPanelBase ( )
       : base ( )
     {
       InitializeComponent ( );
 
+    }
+
+    /// <summary>
+    /// The space, in pixels, to leave free on each side of the parent. Empty by default, so the panel fills the parent.
+    /// </summary>
+    [Category ( "Layout" )]
+    [Description ( "The space, in pixels, to leave free between each edge of the parent and the panel." )]
+    public Padding FillMargin
+    {
+      get
+      {
+        return fillMargin;
+      }
+      set
+      {
+        if ( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+        {
+          throw new System.ArgumentOutOfRangeException ( "value", "The fill margin cannot be negative." );
+        }
+        if ( value == fillMargin )
+        {
+          return;
+        }
+        fillMargin = value;
+        ResizePanel ( );
+      }
+    }
+
+    /// <summary>
+    /// Tells the designer whether the fill margin needs to be saved.
+    /// </summary>
+    private bool ShouldSerializeFillMargin ( )
+    {
+      return fillMargin != Padding.Empty;
+    }
+
+    /// <summary>
+    /// Lets the designer put the fill margin back to its default.
+    /// </summary>
+    private void ResetFillMargin ( )
+    {
+      FillMargin = Padding.Empty;
     }
 
     /// <summary>
@@ -32,7 +79,7 @@
     }
 
     /// <summary>
-    /// If the parent has been re-sized, then resize the form to match.
+    /// If the parent has been re-sized, then resize the panel to match, keeping the fill margin free.
     /// </summary>
     /// <param name="sender"> The sender of the message (the parent).</param>
     /// <param name="e"> Event argument.</param>
@@ -42,11 +89,11 @@
     }
 
     /// <summary>
-    /// Resizes the panel to  be the control.
+    /// Resizes the panel to fill the parent, apart from the fill margin.
     /// </summary>
     protected void ResizePanel ( )
     {
-      // If there is a parent, and the parent is a form, then snap the size of this form to the size of the parent.
+      // If there is a parent, then snap this panel to the area of the parent that is inside the fill margin.
       if ( this.Parent != null )
       {
         // The parent may be the form the panel is in, or it maybe not in a form at all.
@@ -56,10 +103,11 @@
           Form f = (Form) this.Parent;
           r = FormHelper.GetRealClientArea ( f );
         }
-        this.Top = 0;
-        this.Left = 0;
-        this.Width = r.Width - 1;
-        this.Height = r.Height - 1;
+        this.Top = fillMargin.Top;
+        this.Left = fillMargin.Left;
+        // A parent smaller than the margin leaves no room, so the panel is empty rather than negative in size.
+        this.Width = System.Math.Max ( 0, r.Width - 1 - fillMargin.Horizontal );
+        this.Height = System.Math.Max ( 0, r.Height - 1 - fillMargin.Vertical );
       }
     }
 
